The splash screen's startup code is harder to follow than its job requires. The two launch outcomes, first run and later run, are spelled out as separate branches that repeat the same steps, so the one real difference between them is buried and a change to either can miss the other. The guard against starting twice also holds a background task object that is only ever checked for being null. Simplify both so that each decision is stated once. Users must notice nothing: same screens, same stored marker, same first-launch setting, and still one launch per splash.

The routing code declares `currentIntent` without a value and then fills it in one of two branches. Each branch sets `Config.FirstLaunch` and builds an `Intent` for a screen. The only step that belongs to one side alone is creating the marker file. Everything else is the same pair of statements written twice, with a different boolean and a different target type.

The cause is that the result of `File.Exists(filename)` is never given a name. It exists only as the condition of the `if`, so anything that depends on it has to sit inside a branch. Once it is a local called `firstLaunch`, the setting can be assigned from it directly, the marker can be created under it, and the target can be chosen from it. Each of those is then said once.

The moment at which that value is read matters. It has to be taken before the marker is created, and it must not be asked of the file system again when the screen is chosen. A second `File.Exists` after `File.Create` would find the file and send a first run to the login screen. With the local, the creation cannot influence the choice. I also keep the present order, with `Config.FirstLaunch` assigned before the file is created and the intent built after it, so a failure while creating the file leaves the same state behind as it does today.

Take a device where the marker is missing. Today the first branch runs: `Config.FirstLaunch` becomes true, the file is created and closed, and the intent targets `WelcomeActivity`. In the new form `firstLaunch` is true, the setting receives true, the file is created and closed, and the conditional picks `WelcomeActivity`. With the marker present, today's `else` sets false and targets `LoginActivity`. In the new form `firstLaunch` is false, the setting receives false, the creation is skipped, and the conditional picks `LoginActivity`.

The other awkward spot is in `OnResume`. The field `startupWork` holds a `Task`, but the guard only compares it with null, and beyond that it is used just to call `Start`. Its type suggests that someone tracks the progress of the startup work, which is misleading, because the lambda merely calls `SimulateStartup` and passes nothing back. A boolean says what the guard really asks: has startup already been started. On the first resume the field is null today and false in the new form, so both go on. On a second resume it is non-null today and true in the new form, so both return early.

I considered calling `SimulateStartup` directly from `OnResume` and dropping the background task altogether. That would be shorter still, but it would probably move the file access and the launch onto the UI thread, which is a change of behaviour and not a tidy-up. `Task.Run` with the same lambda keeps the work on the thread pool, where a task created and started from a resume callback should already run. The flag is set before the work is queued, so the guard holds from that point on.

I leave the rest of the launch alone. `currentIntent` keeps its name and is still an `Intent` in scope when the flags are added, so the code that follows needs no adjustment. The comment about the marker needs splitting, because the check and the creation now stand apart: one part explains what a missing file means, the other why it is created empty and closed. The path is computed as before, so existing installs still find their marker.

A test worth having would cover both marker states. Without the file, it should expect the setting to be true, the file to exist afterwards, and the welcome screen to be the target. Running again with that file in place should give false and the login screen. A further check would resume the splash twice and expect a single launch. The one most likely to catch a later mistake is the first, since it fails if the file is ever consulted again after being created.

@@ -22,7 +22,7 @@
     [Activity(Theme = "@style/SplashTheme", MainLauncher = true, Immersive = true, ScreenOrientation = ScreenOrientation.Portrait, Icon = "@mipmap/ic_launcher", RoundIcon = "@mipmap/ic_launcher_circle")]
     public class SplashActivity : AppCompatActivity
     {
-        Task startupWork;
+        bool startupStarted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,12 +40,12 @@
 
             // Start the app after splash displays; a resume while it is pending starts nothing
             // more, so the targets are launched once.
-            if (startupWork != null)
+            if (startupStarted)
             {
                 return;
             }
-            startupWork = new Task(() => { SimulateStartup(); });
-            startupWork.Start();
+            startupStarted = true;
+            Task.Run(() => { SimulateStartup(); });
         }
 
         // prevent back button from taking user back to register or login screen
@@ -63,29 +63,23 @@
             // path to directory thats not cleared on uninstall/install but is on update
             string filename = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "pelvitix-app-loaded.txt");
 
-            Intent currentIntent;
-            // The marker file's absence marks a first launch. Creating it empty sends every later
-            // start to login; Close releases the handle File.Create opens.
-            if (!File.Exists(filename))
+            // The marker file's absence marks a first launch.
+            bool firstLaunch = !File.Exists(filename);
+
+            // maintain
+            Config.FirstLaunch = firstLaunch;
+
+            // Creating the marker empty sends every later start to login; Close releases the
+            // handle File.Create opens.
+            if (firstLaunch)
             {
-                // maintain
-                Config.FirstLaunch = true;
+                File.Create(filename).Close();
+            }
 
-                // create the file.
-                File.Create(filename).Close();
-
-                // launch
-                currentIntent = new Intent(this, typeof(Activities.WelcomeActivity));
-            }
-            else
-            {
-                // maintain
-                Config.FirstLaunch = false;
-
-                // launch
-                currentIntent = new Intent(this, typeof(Activities.LoginActivity));
-
-            }
+            // launch
+            Intent currentIntent = new Intent(this, firstLaunch
+                ? typeof(Activities.WelcomeActivity)
+                : typeof(Activities.LoginActivity));
 
             // not single instance and new task anymore because causes issue with returning
             currentIntent.AddFlags(ActivityFlags.ClearTop);
